Curved shape records fail or come out wrong on unusual but legal sizes. A rounded rectangle with a zero corner size, or an arc, chord or pie whose box has no width or height, can stop the replay with an exception. Corners larger than the rectangle fold over themselves, and the rounded outline is never closed. Pies are also snapped to whole pixels, unlike arcs and chords from the same box.

Zero corners should give a plain rectangle and oversized corners should be limited to the box. Reversed boxes should draw normally, flat ones should draw no curve, rounded rectangles should be closed, and pies should use the exact box. Ordinary shapes otherwise stay as they are.

The curved handlers share one assumption: that the box they pass to an arc call has a positive width and height. `GraphicsPath.AddArc` and `AddPie` reject a zero or negative width or height with an `ArgumentException`. Nothing in the chord, pie, arc or rounded rectangle code checks for this first, so a record that is merely degenerate can end the replay instead of drawing little or nothing.

The rounded rectangle is the clearest case. Its corner size comes from `armm` and goes straight into the width and height of the box used for all four `AddArc` calls. A corner of 0 by 0 is a reasonable way to ask for square corners. Take a 100 by 50 rectangle at the origin with one logical unit per device unit: today the left edge is added from y 50 to y 0, and the first arc is then requested in a box of 0 by 0, which throws. With the new code a corner with no width or no height adds the plain rectangle and returns.

Oversized corners do not throw, but the outline is wrong. With a box 20 wide and 50 high and a corner 30 wide and 10 high, half the corner width is 15, so the top edge runs from x 15 back to x 5. The top right arc sits in a box starting at x -10. The outline doubles back and crosses itself inside the rectangle. Capping the corner at the box size gives a corner width of 20 and a radius of 10, so the top edge shrinks to the point x 10 and the two top arcs meet there.

The cap is applied to each axis separately, after conversion to device units. Scaling both axes by the same factor would keep the corner's proportions, but it would also shrink a corner height that fits perfectly well. In the example above the height of 10 has plenty of room in a box 50 high, and I see no reason to change it. I also drop the sign of the corner size, because a negative extent means nothing for an ellipse and would hit the same exception.

The rounded outline has a second flaw: the last arc ends where the first edge starts, but the figure is never closed. When the outline is drawn directly, the pen puts end caps there instead of a join. When it is added to a path being recorded, the figure stays open, so a segment added next can attach to it. The chord handler already calls `CloseFigure`, and the rounded rectangle should do so too. I keep the left edge first, so dashes still start at its lower end.

The pie differs from its neighbours for no good reason. It truncates the device box to whole pixels before taking the center and the angles, while the chord and the arc use the exact box. Take a device box at (10.6, 20.7) that is 40.8 wide and 30.9 high. The pie uses (10, 20) with 40 by 30 and center (30, 35), while the chord uses center (31, 36.15). A pie and an arc from the same record data therefore do not line up, and a box 0.8 wide truncates to zero and fails even though it has area.

The chord, pie and arc handlers also repeat the same arithmetic: the box center, two device points, two angles and a sweep forced negative. Adding a size check to each copy would work, but it would leave three places to keep in step, and the pie shows how such copies drift apart. I prefer one method that resolves a `SegmentLink` into a device box, a start angle and a sweep, and reports whether there is a curve to draw at all.

The sweep rule stays exactly as it is. A start of 30 and an end of 90 give 60, which becomes -300, and two equal angles give 0, which becomes -360, the full ellipse. Angles already negative after the subtraction are kept. Since chord and arc use the same center as before, their results for ordinary boxes do not move; only the pie's center and angles change, because its box is no longer truncated.

Reversed boxes need a decision. If a record stores its right edge before its left, the width may reach the arc calls as a negative number. Whether the conversion to device space already sorts the edges still has to be checked, but sorting them again is harmless: an ordered box comes back with the same position and size. The center is the same either way, so the angles measured from it do not depend on the order of the edges.

For flat boxes I draw no curve. A chord, pie or rounded rectangle without area simply returns. The arc handler is different, because in its connecting mode it also draws a line from the current position to the arc's start. That line does not depend on the curve being drawable, so I leave it as it is and skip only the arc. Control then carries on past the drawing branch instead of leaving through an exception.

The angle arc gets the same treatment. With a radius of zero its box has no size, so the arc call fails after the connecting line has been added. The comment further down says that the second native call leaves the current position at the arc's end for later records, and an exception means that call is never reached. Skipping only the arc keeps the line and lets the native position advance. When drawing directly, the box goes to `Context().xoh`, and how that treats an empty box still has to be checked; not calling it is safe either way.

Chord and rounded rectangle end with the same block: add the figure to the recorded path, or fill it with `aegd` and then outline it with `aege`. The pie does the same in spirit with pie-specific calls. Once the pie is built as a path, all three can share that step. The order stays fill before outline, and each is still skipped when its brush or pen is null. The visible result is the same closed sector, now drawn through the path overloads that the chord already relies on.

Nothing changes for callers. The replay code hands each handler a record pointer, plus a flag for the arc, and those signatures stay as they are. The PDF renderer derives from this class, so the new methods are private and cannot collide with its own members. I leave the plain ellipse and rectangle handlers alone, since they make no arc calls and the problem described here does not arise in them.

Tests should pin the geometry rather than pixels. A 100 by 50 rectangle with a 20 by 10 corner should keep its points and gain only the closing flag. The same rectangle with a zero corner should give four corner points, and the 20 by 50 box with a 30 by 10 corner should stay inside its box. A pie and a chord from the same fractional box should share their arc points. While a path is being recorded, flat chord, pie and arc records should add no curve and throw nothing, and a zero-radius angle arc should add only its line. Swapping left and right in a record should give the same arc as the ordered box.

@@ -197,12 +197,15 @@
 		// space, so both are negated.
 		float num = -spr.armi;
 		float num2 = -spr.armj;
-		empty = LogicalToDeviceRectangle(empty);
+		empty = OrderCurveBox(LogicalToDeviceRectangle(empty));
 		point = LogicalToDevicePoint(point);
 		pointF = LogicalToDevicePoint(pointF);
 		if (Canvas().aegj()) {
 			Canvas().aegf().AddLine(point, pointF);
-			Canvas().aegf().AddArc(empty, num, num2);
+			// A zero radius leaves only the connecting line.
+			if (HasCurveArea(empty)) {
+				Canvas().aegf().AddArc(empty, num, num2);
+			}
 		}
 		else if (Canvas().aege() != null) {
 			PointF[] value = new PointF[] {
@@ -210,7 +213,9 @@
 				pointF
 			};
 			Context().xoh(Canvas().aege(), value);
-			Context().xoh(Canvas().aege(), empty, num, num2);
+			if (HasCurveArea(empty)) {
+				Context().xoh(Canvas().aege(), empty, num, num2);
+			}
 		}
 		// The second call, with the real sweep, leaves the native current position at the arc's
 		// end for later records.
@@ -255,60 +260,26 @@
 	}
 
 	/// <summary>
-	/// Builds a rounded rectangle clockwise from the left edge, joining four corner arcs with
-	/// straight edges. armm holds the corner ellipse size, and num and num2 are its halves. For a
-	/// 100×50 rectangle with a 20×10 corner, the radii are 10 and 5, so the left edge runs from y
-	/// 45 to y 5.
+	/// Paints a rectangle with elliptical corners as one closed figure. armm holds the corner
+	/// ellipse size. Its sign is ignored and each axis is capped at the box size, so a 20×50
+	/// rectangle with a 30×10 corner is drawn with a 20×10 corner. A box without area draws
+	/// nothing.
 	/// </summary>
 	private void DrawRoundRectangle(IntPtr A_0) {
 		Type typeFromHandle = typeof(CssRule);
 		CssRule spr = (CssRule)this.ReadStructure(A_0, typeFromHandle);
-		float num = spr.armm.ariy / 2f;
-		float num2 = spr.armm.ariz / 2f;
-		RectangleF rectangleF = IntRect2.ToRectangleF(spr.arml);
+		RectangleF rectangleF = OrderCurveBox(LogicalToDeviceRectangle(IntRect2.ToRectangleF(spr.arml)));
+		if (!HasCurveArea(rectangleF)) {
+			return;
+		}
+		float cornerWidth = Math.Abs(this.LogicalWidthToDevice((float)spr.armm.ariy));
+		float cornerHeight = Math.Abs(this.LogicalHeightToDevice((float)spr.armm.ariz));
+		// A corner wider or taller than the box would make the straight edges run backwards.
+		cornerWidth = Math.Min(cornerWidth, rectangleF.Width);
+		cornerHeight = Math.Min(cornerHeight, rectangleF.Height);
 		GraphicsPath graphicsPath = new GraphicsPath();
-		num = LogicalWidthToDevice(num);
-		num2 = LogicalHeightToDevice(num2);
-		rectangleF = LogicalToDeviceRectangle(rectangleF);
-		graphicsPath.AddLine(rectangleF.X, rectangleF.Bottom - num2, rectangleF.X, rectangleF.Y + num2);
-		float startAngle = 180f;
-		float sweepAngle = 90f;
-		RectangleF rect = RectangleF.Empty;
-		rect.Location = rectangleF.Location;
-		// Each arc's box is the full corner ellipse. Only its position changes for the four
-		// corners, with start angles 180, -90, 0 and 90.
-		rect.Width = this.LogicalWidthToDevice((float)spr.armm.ariy);
-		rect.Height = this.LogicalHeightToDevice((float)spr.armm.ariz);
-		graphicsPath.AddArc(rect, startAngle, sweepAngle);
-		graphicsPath.AddLine(rectangleF.X + num, rectangleF.Y, rectangleF.Right - num, rectangleF.Y);
-		startAngle = -90f;
-		sweepAngle = 90f;
-		rect.X = rectangleF.Right - rect.Width;
-		rect.Y = rectangleF.Y;
-		graphicsPath.AddArc(rect, startAngle, sweepAngle);
-		graphicsPath.AddLine(rectangleF.Right, rectangleF.Y + num2, rectangleF.Right, rectangleF.Bottom - num2);
-		startAngle = 0f;
-		sweepAngle = 90f;
-		rect.X = rectangleF.Right - rect.Width;
-		rect.Y = rectangleF.Bottom - rect.Height;
-		graphicsPath.AddArc(rect, startAngle, sweepAngle);
-		graphicsPath.AddLine(rectangleF.Right - num, rectangleF.Bottom, rectangleF.X + num, rectangleF.Bottom);
-		startAngle = 90f;
-		sweepAngle = 90f;
-		rect.X = rectangleF.X;
-		rect.Y = rectangleF.Bottom - rect.Height;
-		graphicsPath.AddArc(rect, startAngle, sweepAngle);
-		if (Canvas().aegj()) {
-			Canvas().aegf().AddPath(graphicsPath, connect: false);
-		}
-		else {
-			if (Canvas().aegd() != null) {
-				Context().xol(Canvas().aegd(), graphicsPath);
-			}
-			if (Canvas().aege() != null) {
-				Context().xol(Canvas().aege(), graphicsPath);
-			}
-		}
+		AddRoundedBox(graphicsPath, rectangleF, cornerWidth, cornerHeight);
+		PaintClosedFigure(graphicsPath);
 		graphicsPath.Dispose();
 	}
 
@@ -319,63 +290,32 @@
 	private void DrawArcSector(IntPtr A_0) {
 		Type typeFromHandle = typeof(SegmentLink);
 		SegmentLink spr = (SegmentLink)this.ReadStructure(A_0, typeFromHandle);
-		RectangleF rectangleF = LogicalToDeviceRectangle(IntRect2.ToRectangleF(spr.armn));
-		float num = (float)(rectangleF.Left + rectangleF.Right) / 2f;
-		float num2 = (float)(rectangleF.Top + rectangleF.Bottom) / 2f;
-		PointF pointF = LogicalToDevicePoint(PackedPoint.ToPointF(spr.armo));
-		PointF pointF2 = LogicalToDevicePoint(PackedPoint.ToPointF(spr.armp));
-		float num3 = this.AngleBetweenPoints(num, num2, pointF.X, pointF.Y);
-		float num4 = this.AngleBetweenPoints(num, num2, pointF2.X, pointF2.Y);
-		num4 -= num3;
-		// The sweep is forced negative to keep GDI's counterclockwise direction. For example,
-		// start 30 and end 90 give 60, which becomes -300; equal points give 0, which becomes
-		// -360, a full ellipse.
-		if (num4 >= 0f) {
-			num4 -= 360f;
+		RectangleF rectangleF;
+		float startAngle;
+		float sweepAngle;
+		if (!ResolveRadialArc(spr, out rectangleF, out startAngle, out sweepAngle)) {
+			return;
 		}
 		GraphicsPath graphicsPath = new GraphicsPath();
-		graphicsPath.AddArc(rectangleF, num3, num4);
+		graphicsPath.AddArc(rectangleF, startAngle, sweepAngle);
 		graphicsPath.CloseFigure();
-		if (Canvas().aegj()) {
-			Canvas().aegf().AddPath(graphicsPath, connect: false);
-		}
-		else {
-			if (Canvas().aegd() != null) {
-				Context().xol(Canvas().aegd(), graphicsPath);
-			}
-			if (Canvas().aege() != null) {
-				Context().xol(Canvas().aege(), graphicsPath);
-			}
-		}
+		PaintClosedFigure(graphicsPath);
 		graphicsPath.Dispose();
 	}
 
 	private void DrawPieShape(IntPtr A_0) {
 		Type typeFromHandle = typeof(SegmentLink);
 		SegmentLink spr = (SegmentLink)this.ReadStructure(A_0, typeFromHandle);
-		// Unlike the chord, the box is truncated to whole pixels before the center and angles are
-		// taken.
-		Rectangle rectangle = Rectangle.Truncate(LogicalToDeviceRectangle(IntRect2.ToRectangleF(spr.armn)));
-		float num = (float)(rectangle.Left + rectangle.Right) / 2f;
-		float num2 = (float)(rectangle.Top + rectangle.Bottom) / 2f;
-		PointF pointF = LogicalToDevicePoint(PackedPoint.ToPointF(spr.armo));
-		PointF pointF2 = LogicalToDevicePoint(PackedPoint.ToPointF(spr.armp));
-		float num3 = this.AngleBetweenPoints(num, num2, pointF.X, pointF.Y);
-		float num4 = this.AngleBetweenPoints(num, num2, pointF2.X, pointF2.Y);
-		num4 -= num3;
-		if (num4 >= 0f) {
-			num4 -= 360f;
-		}
-		if (Canvas().aegj()) {
-			Canvas().aegf().AddPie(rectangle, num3, num4);
-			return;
-		}
-		if (Canvas().aegd() != null) {
-			Context().xol(Canvas().aegd(), rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, num3, num4);
-		}
-		if (Canvas().aege() != null) {
-			Context().xol(Canvas().aege(), (RectangleF)rectangle, num3, num4);
-		}
+		RectangleF rectangleF;
+		float startAngle;
+		float sweepAngle;
+		if (!ResolveRadialArc(spr, out rectangleF, out startAngle, out sweepAngle)) {
+			return;
+		}
+		GraphicsPath graphicsPath = new GraphicsPath();
+		graphicsPath.AddPie(rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height, startAngle, sweepAngle);
+		PaintClosedFigure(graphicsPath);
+		graphicsPath.Dispose();
 	}
 
 	/// <summary>
@@ -385,17 +325,11 @@
 	private void DrawArcSegment(IntPtr A_0, bool A_1) {
 		Type typeFromHandle = typeof(SegmentLink);
 		SegmentLink spr = (SegmentLink)this.ReadStructure(A_0, typeFromHandle);
-		RectangleF rectangleF = LogicalToDeviceRectangle(IntRect2.ToRectangleF(spr.armn));
-		float num = (float)(rectangleF.Left + rectangleF.Right) / 2f;
-		float num2 = (float)(rectangleF.Top + rectangleF.Bottom) / 2f;
-		PointF pointF = LogicalToDevicePoint(PackedPoint.ToPointF(spr.armo));
-		PointF pointF2 = LogicalToDevicePoint(PackedPoint.ToPointF(spr.armp));
-		float num3 = this.AngleBetweenPoints(num, num2, pointF.X, pointF.Y);
-		float num4 = this.AngleBetweenPoints(num, num2, pointF2.X, pointF2.Y);
-		num4 -= num3;
-		if (num4 >= 0f) {
-			num4 -= 360f;
-		}
+		RectangleF rectangleF;
+		float startAngle;
+		float sweepAngle;
+		// Without a curve the connecting line of ArcTo is still drawn.
+		bool hasCurve = ResolveRadialArc(spr, out rectangleF, out startAngle, out sweepAngle);
 		PointF point = PointF.Empty;
 		PointF point2 = PointF.Empty;
 		if (A_1) {
@@ -409,7 +343,9 @@
 			if (A_1) {
 				Canvas().aegf().AddLine(point, point2);
 			}
-			Canvas().aegf().AddArc(rectangleF, num3, num4);
+			if (hasCurve) {
+				Canvas().aegf().AddArc(rectangleF, startAngle, sweepAngle);
+			}
 		}
 		else if (Canvas().aege() != null) {
 			if (A_1) {
@@ -419,7 +355,9 @@
 				};
 				Context().xoh(Canvas().aege(), value);
 			}
-			Context().xoh(Canvas().aege(), rectangleF, num3, num4);
+			if (hasCurve) {
+				Context().xoh(Canvas().aege(), rectangleF, startAngle, sweepAngle);
+			}
 		}
 		Point point3 = PackedPoint.ToPoint(spr.armo);
 		Point point4 = PackedPoint.ToPoint(spr.armp);
@@ -430,6 +368,91 @@
 		}
 		else {
 			GdiNative.Arc(Canvas().aefz(), spr.armn.ariq, spr.armn.arir, spr.armn.aris, spr.armn.arit, point3.X, point3.Y, point4.X, point4.Y);
+		}
+	}
+
+	/// <summary>
+	/// Returns the same box with a non-negative width and height, whichever way round its edges
+	/// were given.
+	/// </summary>
+	private static RectangleF OrderCurveBox(RectangleF box) {
+		return new RectangleF(Math.Min(box.Left, box.Right), Math.Min(box.Top, box.Bottom), Math.Abs(box.Width), Math.Abs(box.Height));
+	}
+
+	/// <summary>
+	/// GDI+ rejects arcs and pies whose box has no width or no height, so callers test this first.
+	/// </summary>
+	private static bool HasCurveArea(RectangleF box) {
+		return box.Width > 0f && box.Height > 0f;
+	}
+
+	/// <summary>
+	/// Resolves the record shared by arcs, chords and pies into a device box, a start angle and a
+	/// sweep. Both angles are measured from the box center to the record's two points. Returns
+	/// false when the box has no area and there is no curve to draw.
+	/// </summary>
+	private bool ResolveRadialArc(SegmentLink record, out RectangleF box, out float startAngle, out float sweepAngle) {
+		startAngle = 0f;
+		sweepAngle = 0f;
+		box = OrderCurveBox(LogicalToDeviceRectangle(IntRect2.ToRectangleF(record.armn)));
+		if (!HasCurveArea(box)) {
+			return false;
+		}
+		float centerX = (box.Left + box.Right) / 2f;
+		float centerY = (box.Top + box.Bottom) / 2f;
+		PointF start = LogicalToDevicePoint(PackedPoint.ToPointF(record.armo));
+		PointF end = LogicalToDevicePoint(PackedPoint.ToPointF(record.armp));
+		startAngle = this.AngleBetweenPoints(centerX, centerY, start.X, start.Y);
+		sweepAngle = this.AngleBetweenPoints(centerX, centerY, end.X, end.Y) - startAngle;
+		// The sweep is forced negative to keep GDI's counterclockwise direction. For example,
+		// start 30 and end 90 give 60, which becomes -300; equal points give 0, which becomes
+		// -360, a full ellipse.
+		if (sweepAngle >= 0f) {
+			sweepAngle -= 360f;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds a closed rounded rectangle, clockwise from the lower end of the left edge. For a 100×50
+	/// box with a 20×10 corner, the radii are 10 and 5, so the left edge runs from y 45 to y 5. A
+	/// corner without width or height gives a plain rectangle.
+	/// </summary>
+	private static void AddRoundedBox(GraphicsPath path, RectangleF box, float cornerWidth, float cornerHeight) {
+		if (cornerWidth <= 0f || cornerHeight <= 0f) {
+			path.AddRectangle(box);
+			return;
+		}
+		float radiusX = cornerWidth / 2f;
+		float radiusY = cornerHeight / 2f;
+		// Each arc's box is the full corner ellipse, moved into its own corner.
+		float arcRight = box.Right - cornerWidth;
+		float arcBottom = box.Bottom - cornerHeight;
+		path.AddLine(box.X, box.Bottom - radiusY, box.X, box.Y + radiusY);
+		path.AddArc(box.X, box.Y, cornerWidth, cornerHeight, 180f, 90f);
+		path.AddLine(box.X + radiusX, box.Y, box.Right - radiusX, box.Y);
+		path.AddArc(arcRight, box.Y, cornerWidth, cornerHeight, -90f, 90f);
+		path.AddLine(box.Right, box.Y + radiusY, box.Right, box.Bottom - radiusY);
+		path.AddArc(arcRight, arcBottom, cornerWidth, cornerHeight, 0f, 90f);
+		path.AddLine(box.Right - radiusX, box.Bottom, box.X + radiusX, box.Bottom);
+		path.AddArc(box.X, arcBottom, cornerWidth, cornerHeight, 90f, 90f);
+		path.CloseFigure();
+	}
+
+	/// <summary>
+	/// Adds the figure to the path being recorded, or else fills it and then outlines it. The
+	/// caller keeps ownership of the figure.
+	/// </summary>
+	private void PaintClosedFigure(GraphicsPath figure) {
+		if (Canvas().aegj()) {
+			Canvas().aegf().AddPath(figure, connect: false);
+			return;
+		}
+		if (Canvas().aegd() != null) {
+			Context().xol(Canvas().aegd(), figure);
+		}
+		if (Canvas().aege() != null) {
+			Context().xol(Canvas().aege(), figure);
 		}
 	}
 
